In the main menu's selected-ship refresh, the rule for filling a ship slot's level and name is written out three times, differing only in the slot number. A later change to that rule can easily miss a slot or mix up two of them. The rule should be stated once and apply to all three slots, with the screen showing exactly what it shows today.

The slot labels are filled by three consecutive blocks, one each for ship1, ship2 and ship3. Each block checks its ship for null, then writes Template.Lvl to a level label and Template.ShipTypeName to a name label. Only the digit changes from block to block, yet it appears five times in each: in the check, in the two label names and in the two reads of the ship. A slip such as reading ship2 while writing to lbl_ship_name_3 would compile without complaint and be hard to spot among near-identical lines.

What varies per slot is a ship and two label elements, so I want those three things as parameters of one small private method, UpdateShipSlotLabels, called once per slot. A loop is the other obvious route, but the labels are separate members of MainMenu2DUIElement, so a loop needs parallel arrays of elements or names assembled from strings. Arrays add a second thing to keep aligned, and strings give up the compiler's check on the element names. Three calls with explicit elements keep each pairing on a single line, where a wrong digit stands out.

The null case is the one that needs care. An empty slot must not have its labels cleared, because the existing comment says that such slots keep their previous text and show the add-ship label instead. The new method therefore returns before touching either label when the ship is null, and that comment moves to the method as its summary, since that is where the rule now lives. The toggles just above, such as the one for lbl_ship_index_3, stay as they are: they run for empty slots as well, so they do not belong behind the same null check.

Take ship1 with level 4 and type name "Scout", and ship3 equal to null. Today the first block writes 4 to lbl_ship_lvl_1 and "Scout" to lbl_ship_name_1, while the third block is skipped, so lbl_ship_lvl_3 and lbl_ship_name_3 are left alone. With the shared method, the first call receives the same ship and the same two elements and performs the same two writes in the same order, and the third call returns at once. The slots are still handled in the order one, two, three, and the values reach SetLabel with the same types as before.

Nothing else has to follow, because the method is private and no public member changes its signature. A test, if the view can be substituted, should pin two things: each occupied slot writes its own ship's level and name to its own pair of labels, and an empty slot causes no write to its pair. Giving the three ships distinct levels and names matters there, since identical ones would hide a crossed slot.

@@ -686,23 +686,9 @@
             UIView.ShowElement(MainMenu2DUIElement.lbl_ship_index_2, ship2 != null);
             UIView.ShowElement(MainMenu2DUIElement.lbl_ship_index_3, ship3 != null);
 
-            // Level and name labels are written only for occupied slots. Empty slots keep their
-            // previous text but show the add-ship label.
-            if (ship1 != null)
-            {
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_lvl_1, ship1.Template.Lvl);
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_name_1, ship1.Template.ShipTypeName);
-            }
-            if (ship2 != null)
-            {
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_lvl_2, ship2.Template.Lvl);
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_name_2, ship2.Template.ShipTypeName);
-            }
-            if (ship3 != null)
-            {
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_lvl_3, ship3.Template.Lvl);
-                UIView.SetLabel(MainMenu2DUIElement.lbl_ship_name_3, ship3.Template.ShipTypeName);
-            }
+            UpdateShipSlotLabels(ship1, MainMenu2DUIElement.lbl_ship_lvl_1, MainMenu2DUIElement.lbl_ship_name_1);
+            UpdateShipSlotLabels(ship2, MainMenu2DUIElement.lbl_ship_lvl_2, MainMenu2DUIElement.lbl_ship_name_2);
+            UpdateShipSlotLabels(ship3, MainMenu2DUIElement.lbl_ship_lvl_3, MainMenu2DUIElement.lbl_ship_name_3);
 
             // The upgrade group and its countdown appear only while the selected ship is under
             // construction. Otherwise the timer label is not updated.
@@ -713,6 +699,21 @@
             {
                 UIView.SetLabel(MainMenu2DUIElement.lbl_ship_upgrade_in_timer, selectedShip.BuildingTimer);
             }
+        }
+
+        /// <summary>
+        /// Level and name labels are written only for occupied slots. Empty slots keep their
+        /// previous text but show the add-ship label.
+        /// </summary>
+        private void UpdateShipSlotLabels(Ship ship, MainMenu2DUIElement lvlLabel, MainMenu2DUIElement nameLabel)
+        {
+            if (ship == null)
+            {
+                return;
+            }
+
+            UIView.SetLabel(lvlLabel, ship.Template.Lvl);
+            UIView.SetLabel(nameLabel, ship.Template.ShipTypeName);
         }
 
         private void UpdatePlayerInfo()
